The mail summary can only be limited by its number of sentences. A mail with one very long sentence, such as a pasted paragraph without a full stop, still gives a summary of any length, which is no use where space is fixed, for example in a list row or a notification. Callers should be able to ask for a summary that never exceeds a given number of characters and still reads well: whole sentences where they fit, otherwise a visibly shortened first sentence. A limit too small to hold any text should be refused. Callers that give no limit must get what they get today.

GetSummary takes the first maxLines sentences of the summarized document, joins them with the environment's line break and turns tabs into spaces. The only thing a caller can control is how many sentences come back. Nothing looks at how long they are, so three short sentences and three page-long ones are treated alike. Mail text makes that a practical matter, because people often write long runs without closing punctuation, and such a run probably ends up as a single sentence.

A caller with limited room could cut the returned string itself, but it would then work on joined text. By that point it cannot tell a line break between two sentences from one that might sit inside a sentence, so it would tend to stop in the middle of the last one. GetSummary still has the sentences as separate items, so the limit belongs there. I add it as a second optional parameter, maxCharacters, next to maxLines. Its default is int.MaxValue, which no string can exceed, so the unlimited case needs no branch of its own.

When the joined text is too long, I drop sentences from the end and join again until it fits or one sentence is left. Measuring the joined string instead of adding up sentence lengths means the separators are counted too, whether the platform's line break is one character or two. It also keeps the existing string.Join as the only way sentences become text. The repeated joining is wasteful in theory, but with three sentences by default it costs next to nothing. Dropped sentences leave no mark, since a summary is a selection anyway.

If the one remaining sentence is still too long, it has to be cut, and there the reader should see that something is missing. The cut reserves room for three dots inside the limit, steps back to the nearest whitespace so that the last word stays whole, and trims the end. A sentence that starts with one enormous word, such as a long web address, has no whitespace to step back to, so it is cut hard instead of giving only dots. That hard cut could fall between the two halves of a surrogate pair, which an emoji in a mail can easily cause, so it moves back one character in that case.

Take a document whose two sentences are "Budget approved." and "Please review the attached contract today.", 16 and 42 characters long. Today GetSummary() returns both on two lines, and it still does. With a limit of 50 the joined text is too long, so only "Budget approved." comes back. With a limit of 10, seven characters remain beside the dots, the cut steps back to the space after the first word, and the result is "Budget...", nine characters.

If the second sentence is alone in the document, a limit of 20 leaves 17 characters, which is exactly where "Please review the" ends, so the result is "Please review the..." at the full 20. With 19 the cut would land inside "the", and the result is "Please review...". A limit of 3 or less leaves no room for any text beside the dots. I throw ArgumentOutOfRangeException there, because returning bare dots or silently going over the limit would both hide a caller's mistake.

MessageSummarizer calls GetSummary() with no arguments, so it compiles as before and gets the same string. The tab replacement stays last; it swaps one character for one, so it cannot push a result over the limit. An assembly built separately against the old signature would need recompiling, which I accept for a class that is probably built together with its callers.

Tests should pin down the unlimited result first, then a text that is exactly as long as the limit and must come back untouched. After that come a dropped last sentence, a cut that lands on a space and one that lands inside a word, a single word longer than the limit, an emoji at the cut, and the refusal at 3 next to an accepted 4. Every limited result should also be checked to be no longer than its limit.

@@ -5,7 +5,8 @@
  * parses, grades and highlights the full filtered text. The summary sentences come from a second
  * article built from the cleaner's first part when that part differs from the full text.
  * GetSummary, GetKeywords and GetStems read _sumdoc and _article, which are set only when
- * performTextFilteringOnly is false.
+ * performTextFilteringOnly is false. GetSummary can also keep the summary within a number of
+ * characters, dropping whole sentences before it cuts one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// dictionary file.
         /// </summary>
         private static Dictionary _rules;
+
+        /// <summary>
+        /// Ends a summary whose only sentence had to be cut; it counts towards the limit.
+        /// </summary>
+        private const string CutMark = "...";
+
         private readonly Article _article;
         private readonly SummarizedDocument _sumdoc;
 
@@ -79,11 +86,30 @@
         public string MailText { get; private set; }
         public string SummarizerText { get; private set; }
 
-        public string GetSummary(int maxLines = 3)
+        /// <summary>
+        /// The summary never exceeds maxCharacters, line breaks included. The limit must leave
+        /// room for some text beside CutMark; without one the length is not restricted.
+        /// </summary>
+        public string GetSummary(int maxLines = 3, int maxCharacters = int.MaxValue)
         {
+            if (maxCharacters <= CutMark.Length)
+                throw new ArgumentOutOfRangeException("maxCharacters");
+
             // Takes at most maxLines sentences, 3 by default, so a shorter document gives fewer
             // lines.
-            var summarizedMail = string.Join(System.Environment.NewLine, _sumdoc.Sentences.Take(maxLines));
+            var sentences = _sumdoc.Sentences.Take(maxLines).ToList();
+            var summarizedMail = string.Join(System.Environment.NewLine, sentences);
+
+            // Whole sentences go first, from the end; only a single one left over is cut.
+            while (summarizedMail.Length > maxCharacters && sentences.Count > 1)
+            {
+                sentences.RemoveAt(sentences.Count - 1);
+                summarizedMail = string.Join(System.Environment.NewLine, sentences);
+            }
+
+            if (summarizedMail.Length > maxCharacters)
+                summarizedMail = CutAtWordBoundary(summarizedMail, maxCharacters);
+
             //Important: For business mail we require to have no tabs in the summary.
             return summarizedMail.Replace('\t', ' ');
         }
@@ -116,6 +142,26 @@
             return pSubject;
         }
 
+        /// <summary>
+        /// Expects a text longer than maxCharacters and shortens it to whole words plus CutMark.
+        /// </summary>
+        private static string CutAtWordBoundary(string text, int maxCharacters)
+        {
+            var cut = maxCharacters - CutMark.Length;
+            var wordEnd = cut;
+
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+                wordEnd--;
+
+            var kept = text.Substring(0, wordEnd).TrimEnd();
+
+            // One long word, such as a web address, is cut hard, but never inside a surrogate pair.
+            if (kept.Length == 0)
+                kept = text.Substring(0, char.IsHighSurrogate(text[cut - 1]) ? cut - 1 : cut);
+
+            return kept + CutMark;
+        }
+
         public static string GetContentToQuery(string subject, string body)
         {
             return TerminateSubjectWithPeriod(subject) + "\r\n" + body;
